A milling macro is drawn as an outline only. On a slot or a pocket it is therefore hard to see where the centre lies, where a slot's two end centres fall, or what angle a curved slot spans. A renderer should be able to ask for the centre lines of a macro as well, with a pen of its own, at the same unit and zoom and aligned with the outline. This should cover the straight and curved slots, the rounded rectangle and the circles. Macros drawn as a single line get none. Existing drawing calls must produce exactly what they produce today.

Drawing currently has one entry point. A renderer calls DessineMacro, which picks one routine from TypeMacro and Macro, and that routine scales every length by unit times zoomFactor. What comes out is the contour of the shape. The numbers that place the shape, such as the distance C between the end centres of a slot, are known to the object but never appear on the surface.

The gap matters most where the contour does not show the centre directly. DrawIntc05 describes a slot made of two half circles of diameter DN whose centres are C apart. The viewer sees two rounded ends and has to guess where each centre is. On the curved slot the radius R and the angle BETA are harder still to read from the outline alone.

I want the centre lines to be a separate request, not something DessineMacro starts doing by itself. A caller who passes a pen to DessineMacro today expects only the outline, and extra strokes would change every existing picture. A second public method, DessineAxes, takes the same four arguments as DessineMacro. The renderer can give it a thin or dashed pen and decide whether to call it before or after the outline.

The alternative is to pass a second pen through every outline routine and draw the axes when it is not null. That would keep a single switch, but it would change the signature of each private routine and mix two concerns in each body. The price of the separate method is a second switch that has to be kept in step with the first. I accept that, because the second switch is short and a missing case only means that no axes are drawn.

Most of the work comes down to one primitive. DrawAxe takes two points in file units, scales and rounds them with Convert.ToInt32, and draws the line between them. If both points round to the same pixel, it draws nothing. This covers a milling line whose parameters are all zero, as well as a shape too small to show at the current zoom, without a separate test in every routine.

Centre lines are easier to recognise when they pass slightly beyond the contour, so I use one constant, DebordAxe, equal to 1.2. Half-sizes are multiplied by it before drawing. It is a ratio and not a fixed length, so the overhang scales with the shape and stays proportionate at any zoom. DrawCroix applies it to a horizontal and a vertical line through the origin, which is all that the rectangle and the circle need.

For the straight slot, DrawAxesRainure draws the long axis and one short axis through each end centre at x = ±C/2. It receives the half-width as an argument because the macros do not all store it in the same parameter: INTC05, INTC08 and INTC09 pass DN / 2, while INTC06 passes R. Take C = 20, DN = 10, ALFA = 0 and a scale of 1. Today only the two half circles and the lines joining them are available. With the new method the long axis runs from (-16, 0) to (16, 0), and the short axes run from y = -6 to y = 6 at x = -10 and x = 10.

The curved slot needs something different, because a cross at the origin would say nothing about its shape. Its outer and inner arcs span BETA degrees centred on the -90° direction, so the useful centre line is the arc of radius R between them, whose centre is at (0, R). I add the two radii that run from that centre to the ends of the arc, which makes the span visible. An end lies at R·sin(BETA/2) horizontally and R·(1 − cos(BETA/2)) vertically.

With R = 10, BETA = 90, ALFA = 0 and a scale of 1, the arc is drawn in a box at (-10, 0) of size 20, starting at -45 and sweeping -90. The end offsets are about 7.07 and 2.93, so the two radii run from (0, 10) to (7, 3) and to (-7, 3). The arc angles are rounded to whole degrees while the radii use the exact BETA, so for a fractional angle the two may differ by a fraction of a degree. I consider that acceptable for a drawing in integer pixels.

DrawArc does not accept a box with no width, so the curved slot routine returns early when its scaled diameter rounds to zero or less. It does this before any rotation, so there is no transform to restore. The circle needs a similar test for another reason. Its outline is skipped when the scaled diameter rounds to zero or less, and axes around a circle that is not drawn would be misleading. With A = 0.4 at a scale of 1 the diameter rounds to 0, so neither the circle nor its cross appears.

Orientation has to follow the outline. The slot, curved slot and rectangle axes are drawn after turning the surface by -ALFA, and the turn is undone with +ALFA before the routine returns, so the caller's transform is left as it was apart from float rounding. The outlines should already use the same convention, and a tilted slot is the first thing to check, because a mismatch would be obvious there. The circle needs no rotation, so its cross stays horizontal and vertical in the caller's frame.

The Estc family gets axes only for ESTC03, which draws a circle from A just as INTC53 describes, so its axes simply reuse the circle's. ESTC01 and ESTC04 are drawn as a single line, which has no centre line worth adding, and they fall through the switch without drawing. A Null type or an unknown macro number also draws nothing, in keeping with what DessineMacro already promises for those cases.

None of the new code assigns a decoded property. This is deliberate, because a renderer may call the two methods in either order, and asking for the axes must not change the outline that follows. It also means the curved slot axes depend only on R, BETA and ALFA and never on the width A, so the order of the calls cannot affect them either.

A test can draw onto a bitmap with an identity transform and look at pixels. It should pin down the slot example, including the overhang to x = ±16, and a 40 by 20 rectangle whose axes reach x = ±24 and y = ±12. It should also check that a circle whose diameter rounds to zero leaves the surface untouched, that an ESTC01 line gets no axes, and that the transform after a call with a non-zero ALFA matches the one before it within a small tolerance. Finally, drawing the outline alone should give the same picture whether or not the axes were drawn on another surface first.

@@ -4,7 +4,8 @@
  * then calls Decode, which reads the macro kind and number plus X, Y and DN from the whole line,
  * and the remaining parameters only from the text after the "M,124" marker. DessineMacro is then
  * called by a renderer; it uses TypeMacro and Macro to pick one drawing routine. Each routine
- * reads the decoded properties and scales every length by unit times zoomFactor.
+ * reads the decoded properties and scales every length by unit times zoomFactor. DessineAxes
+ * draws the centre lines of the same shape, only when a renderer asks for them.
  */
 using System;
 using System.Drawing;
@@ -400,7 +401,48 @@
                 pos += b.Length;
             return pos;
         }
+        #region DrawAxes
+        /// <summary>
+        /// Centre lines reach this many times the half-size of the shape, so that they show
+        /// beyond its outline.
+        /// </summary>
+        private const double DebordAxe = 1.2;
+        /// <summary>
+        /// Draws one centre line between two points given before scaling. Nothing is drawn when
+        /// both points round to the same pixel.
+        /// </summary>
+        private void DrawAxe(Graphics g, Pen p, double x1, double y1, double x2, double y2, double unit, double zoomFactor)
+        {
+            int departX = Convert.ToInt32(x1 * unit * zoomFactor);
+            int departY = Convert.ToInt32(y1 * unit * zoomFactor);
+            int finX = Convert.ToInt32(x2 * unit * zoomFactor);
+            int finY = Convert.ToInt32(y2 * unit * zoomFactor);
+            if (departX != finX || departY != finY)
+                g.DrawLine(p, departX, departY, finX, finY);
+        }
+        /// <summary>
+        /// Draws a horizontal and a vertical centre line crossing at the origin.
+        /// </summary>
+        private void DrawCroix(Graphics g, Pen p, double demiLargeur, double demiHauteur, double unit, double zoomFactor)
+        {
+            DrawAxe(g, p, -demiLargeur * DebordAxe, 0, demiLargeur * DebordAxe, 0, unit, zoomFactor);
+            DrawAxe(g, p, 0, -demiHauteur * DebordAxe, 0, demiHauteur * DebordAxe, unit, zoomFactor);
+        }
+        #endregion
         #region DrawIntc05
+        /// <summary>
+        /// Draws the centre lines of a straight slot of half-width rayon: the long axis, and one
+        /// short axis through each end centre at x = ±C/2.
+        /// </summary>
+        private void DrawAxesRainure(Graphics g, Pen p, double rayon, double unit, double zoomFactor)
+        {
+            double debord = rayon * DebordAxe;
+            g.RotateTransform((float)-ALFA);//angle d'inclinaison
+            DrawAxe(g, p, -C / 2 - debord, 0, C / 2 + debord, 0, unit, zoomFactor);
+            DrawAxe(g, p, -C / 2, -debord, -C / 2, debord, unit, zoomFactor);
+            DrawAxe(g, p, C / 2, -debord, C / 2, debord, unit, zoomFactor);
+            g.RotateTransform((float)ALFA);
+        }
         /// <summary>
         /// Draws a straight slot centred on the origin: two half circles of diameter DN whose
         /// centres are C apart, joined by two lines at y = ±DN/2. With C = 20, DN = 10 and a scale
@@ -458,6 +500,27 @@
         }
         #endregion
         #region DrawIntc10
+        /// <summary>
+        /// Draws the centre lines of the curved slot: the arc of radius R between its two ends,
+        /// and the radius from the centre (0, R) to each end.
+        /// </summary>
+        private void DrawAxesIntc10(Graphics g, Pen p, double unit, double zoomFactor)
+        {
+            int diametre = Convert.ToInt32(R * 2 * unit * zoomFactor);
+            // DrawArc does not accept a box without width.
+            if (diametre <= 0)
+                return;
+            double beta = BETA / 180 * Math.PI;
+            double h = R * Math.Sin(beta / 2);
+            double v = R * (1 - Math.Cos(beta / 2));
+            g.RotateTransform((float)-ALFA);//angle d'inclinaison
+            //arc moyen
+            g.DrawArc(p, Convert.ToInt32(-R * unit * zoomFactor), 0, diametre, diametre, Convert.ToInt32(-90 + BETA / 2), Convert.ToInt32(-BETA));
+            //rayons des extremites
+            DrawAxe(g, p, 0, R, h, v, unit, zoomFactor);
+            DrawAxe(g, p, 0, R, -h, v, unit, zoomFactor);
+            g.RotateTransform((float)ALFA);
+        }
         /// <summary>
         /// Draws a curved slot of width A around a circle of radius R. The outer and inner arcs
         /// span BETA degrees centred on the -90° direction, and a half-circle cap is drawn at each
@@ -509,6 +572,15 @@
         #endregion
         #region Case
         /// <summary>
+        /// Draws the two centre lines of the A by B rectangle.
+        /// </summary>
+        private void DrawAxesCase(Graphics g, Pen p, double unit, double zoomFactor)
+        {
+            g.RotateTransform((float)-ALFA);
+            DrawCroix(g, p, A / 2, B / 2, unit, zoomFactor);
+            g.RotateTransform((float)ALFA);
+        }
+        /// <summary>
         /// Draws an A by B rectangle with corners rounded to radius R, as four lines joined by four
         /// quarter arcs. With A = 40, B = 20 and R = 5, the top line runs from x = -15 to 15 at y =
         /// 10, and the right side runs from y = 5 to -5 at x = 20.
@@ -530,6 +602,15 @@
         #endregion
         #region DrawIntc53
         /// <summary>
+        /// Draws the two centre lines of the circle of diameter A, under the same size condition
+        /// as the circle itself.
+        /// </summary>
+        private void DrawAxesIntc53(Graphics g, Pen p, double unit, double zoomFactor)
+        {
+            if (Convert.ToInt32(A * unit * zoomFactor) > 0)
+                DrawCroix(g, p, A / 2, A / 2, unit, zoomFactor);
+        }
+        /// <summary>
         /// Draws a full circle of diameter A, which needs no rotation. It is skipped when the
         /// scaled diameter rounds to zero or less.
         /// </summary>
@@ -579,6 +660,13 @@
         }
         #endregion
         #region DrawEstc03
+        /// <summary>
+        /// ESTC03 is a circle of diameter A, so it takes the centre lines of INTC53.
+        /// </summary>
+        private void DrawAxesEstc03(Graphics g, Pen p, double unit, double zoomFactor)
+        {
+            DrawAxesIntc53(g, p, unit, zoomFactor);
+        }
         private void DrawEstc03(Graphics g, Pen p, double unit, double zoomFactor)
         {
             if (Convert.ToInt32(A * unit * zoomFactor) > 0)
@@ -612,6 +700,47 @@
 
         #region "DESSIN DES MACROS INTC Ou AUTRES..."
         /// <summary>
+        /// Draws the centre lines of the shape that DessineMacro outlines, without the outline.
+        /// Macros drawn as a single line (ESTC01, ESTC04) have none. No parameter is modified, so
+        /// the two methods can be called in any order.
+        /// </summary>
+        public void DessineAxes(Graphics e, Pen p, double unit, double zoomFactor)
+        {
+            switch (TypeMacro)
+            {
+                case ToolPathTypeMacro.Intc:
+                    switch ((ToolPathMacros)Macro)
+                    {
+                        case ToolPathMacros.INTC05:
+                        case ToolPathMacros.INTC08:
+                        case ToolPathMacros.INTC09:
+                            DrawAxesRainure(e, p, DN / 2, unit, zoomFactor);
+                            break;
+                        // INTC06 gives its half-width directly in R.
+                        case ToolPathMacros.INTC06:
+                            DrawAxesRainure(e, p, R, unit, zoomFactor);
+                            break;
+                        case ToolPathMacros.INTC10:
+                        case ToolPathMacros.INTC11:
+                            DrawAxesIntc10(e, p, unit, zoomFactor);
+                            break;
+                        case ToolPathMacros.INTC20:
+                            DrawAxesCase(e, p, unit, zoomFactor);
+                            break;
+                        case ToolPathMacros.INTC53:
+                        case ToolPathMacros.INTC54:
+                        case ToolPathMacros.INTC55:
+                            DrawAxesIntc53(e, p, unit, zoomFactor);
+                            break;
+                    }
+                    break;
+                case ToolPathTypeMacro.Estc:
+                    if ((ToolPathMacros)Macro == ToolPathMacros.ESTC03)
+                        DrawAxesEstc03(e, p, unit, zoomFactor);
+                    break;
+            }
+        }
+        /// <summary>
         /// Picks the drawing routine from TypeMacro and Macro. A Null type, or a number with no
         /// matching case, draws nothing.
         /// </summary>
